The game tests pin each behaviour only at the moment it first happens. The drawing checks (lighting, camera, world matrices) run on the first frame alone, before anything has moved. So a game that turns the clip or slides the cap but keeps drawing stale bone transforms would pass. The touch cases cover only a single press. Nothing checks that a second, separate press slides the cap again, or that dragging an existing touch into the other half does not. The suite should pin these, and it should also check that turning the clip leaves every other part where it was.

Today the first test runs one frame, reads the private `pen` model and checks every `BasicEffect` on it. It checks that lighting is on and that the view and projection match the fixed camera. It also checks that the world matrix is the mesh's absolute bone transform times `Matrix.CreateScale(0.15f)`. That single frame is the first one, and on it `Start` has only just loaded the content. The bones have been turned by at most one update, so the assertion cannot tell a draw that reads the current bones from one that reads a snapshot taken early. The rotation test proves the clip's parent bone turns, but nothing proves the turned clip is what gets drawn.

The touch theory has a similar gap. It adds one `Pressed` touch, runs three frames and checks that the cap moved exactly once, by -20 or +20 depending on which side of 400 the touch lands. That pins "a held press counts once". It does not pin the other half of the rule: a fresh press after a release must count again. Nothing checks either that a touch which is merely moving is not taken for a new one. A game that slid the cap only on the very first touch it ever saw would pass. So would a game that slid it on every touch whose state is not `Released`, because the theory never sends a `Moved` location across the split.

I want to reuse the drawing check, not copy it. So I turn the body of the first test into a static helper, `AssertDrawnThroughTheCamera(game, pen)`. It recomputes the absolute bone transforms from the model as it stands at the moment of the call and runs the same per-effect assertions as before. The first test then becomes a three-line call to it, and its meaning is unchanged. It still checks `LightingEnabled`, the same `CreateLookAt` and `CreatePerspectiveFieldOfView` values, and `transforms[mesh.ParentBone.Index] * Matrix.CreateScale(0.15f)` as the world. The helper computes the expected world the same way the game presumably does, with the same operands in the same order, so exact equality stays valid just as it is today.

With that helper, a new test runs ten more frames after `Start` and then checks the drawing again. `RunOneFrame` runs updates and then a draw. Even if fixed-step catch-up squeezes in extra updates, the draw comes last. So the effects should hold the bone state that the test reads right after. For that check to mean anything, the clip must actually have moved. I add an `Assert.NotEqual` between the baseline's clip transform and the live one before calling the helper. Otherwise a game that never turned the clip would pass trivially.

The rotation test compares sixteen floats in a loop with a 0.001 tolerance. The new touch tests need the same tolerant comparison. After a -20 and then a +20 translation, the cap's translation component need not land back on its original value exactly in single precision. So I lift the loop into `AssertClose(expected, actual)` and use it in the rotation test too. Its behaviour there is identical: the same sixteen indices and the same tolerance.

While I am in the rotation test, I sharpen what it says about the other meshes. Today it checks only that mesh 1, the cap's bone, is untouched by the updates. I add equal checks for meshes 0 and 2, so the test states outright that only the clip turns. The touch theory already implies this for its three frames, but the rotation test is the natural home for it, and it runs more updates. None of these checks is loosened. The mesh 1 check keeps its exact equality.

The single-touch theory gains a call to the drawing helper at its end. After the cap has slid, the effects must show the slid cap. This is the touch counterpart of the later-frames test, and it costs one line.

For repeated presses, I add a theory with two touches separated by a release. It presses at `x1` and runs a frame. It sends `Released` at the same spot and runs a frame. Then it presses at `x2` and runs three frames, so the second press is also held across frames. With `x1 = x2 = 100` the expected slide is -40. With 700 twice it is +40. With 100 then 700 the two slides cancel, to 0. Today's code path for one press gives -20 at 100 and +20 at 700, and the theory's own comment puts the split at 400. So these values follow from the rule already pinned, applied twice. The expected matrix is the baseline times a translation of the summed offset, compared with `AssertClose`. For 100 then 700, the game probably multiplies by -20 and then +20 in turn, while the test multiplies once by 0. Rounding may separate those in the last bits, which is why the tolerance matters here.

For drags, I add a fact that presses at 100, runs a frame, then reports the same touch as `Moved` at 700 and runs three frames. The cap must sit at the single -20 slide, within `AssertClose`'s tolerance. A game that treated any non-released location as a press would slide it +20 back, and possibly more on each frame. A game that keyed on the current half of a held touch would also fail.

Both new touch tests rely on `MouseTouch.AddTouch` accepting `Released` and `Moved` as well as `Pressed`. It takes a `TouchLocationState`, so that is probably so, but I still have to check that it feeds those states through to `TouchPanel` as given. The x values stay well inside an 800-wide back buffer and keep y at 240, like the existing theory. That keeps the only variable the horizontal half.

I am not touching the back-button test or the `Start` helper. The joystick and context workaround is specific to that test, and `Start` already gives every test a baseline copy whose bones stay untouched. Each new test disposes its game through `using`, as the existing ones do. Since none of them calls `Run`, the context-list workaround does not apply to them.

After the change the file has two more private static helpers and three more test methods. The first-frame test still asserts exactly what it asserted before, only through the helper. The rotation test asserts a superset of what it did. The single-touch theory asserts a superset too. What the suite now pins that it did not before is this: drawing follows the live bones on later frames and after a slide, a second separate press slides again, and a dragged touch never counts as a new one.

@@ -35,11 +35,18 @@
             return (Model)typeof(Game1).GetField("pen", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
         }
 
-        [Fact]
-        public void FirstFrameDrawsThePenLitThroughTheCamera()
+        static void AssertClose(Matrix expected, Matrix actual)
         {
-            using var game = new Game1();
-            Model pen = Start(game, out _);
+            for (int i = 0; i < 16; i++)
+                Assert.Equal(expected[i], actual[i], 0.001f);
+        }
+
+        /// <summary>
+        /// Checks every effect against the camera and the pen's bones as they stand now, so a frame
+        /// that moved a part must also have drawn it moved.
+        /// </summary>
+        static void AssertDrawnThroughTheCamera(Game1 game, Model pen)
+        {
             var transforms = new Matrix[pen.Bones.Count];
             pen.CopyAbsoluteBoneTransformsTo(transforms);
             foreach (ModelMesh mesh in pen.Meshes)
@@ -54,6 +61,14 @@
         }
 
         [Fact]
+        public void FirstFrameDrawsThePenLitThroughTheCamera()
+        {
+            using var game = new Game1();
+            Model pen = Start(game, out _);
+            AssertDrawnThroughTheCamera(game, pen);
+        }
+
+        [Fact]
         public void EachUpdateTurnsTheClipOneDegreeAboutX()
         {
             using var game = new CountingGame();
@@ -63,9 +78,23 @@
             // Updates counts every call, including the first frame's, and fixed-step catch-up may
             // add more, so the angle comes from it: 11 updates give -11 degrees.
             Matrix expected = first.Meshes[3].ParentBone.Transform * Matrix.CreateRotationX(MathHelper.ToRadians(-game.Updates));
-            for (int i = 0; i < 16; i++)
-                Assert.Equal(expected[i], pen.Meshes[3].ParentBone.Transform[i], 0.001f);
+            AssertClose(expected, pen.Meshes[3].ParentBone.Transform);
+            // Only the clip turns; the other meshes hold still.
+            Assert.Equal(first.Meshes[0].ParentBone.Transform, pen.Meshes[0].ParentBone.Transform);
             Assert.Equal(first.Meshes[1].ParentBone.Transform, pen.Meshes[1].ParentBone.Transform);
+            Assert.Equal(first.Meshes[2].ParentBone.Transform, pen.Meshes[2].ParentBone.Transform);
+        }
+
+        [Fact]
+        public void LaterFramesDrawTheClipAsItHasTurned()
+        {
+            using var game = new Game1();
+            Model pen = Start(game, out Model first);
+            for (int i = 0; i < 10; i++)
+                game.RunOneFrame();
+            // The drawing check below means something only if the clip has really turned.
+            Assert.NotEqual(first.Meshes[3].ParentBone.Transform, pen.Meshes[3].ParentBone.Transform);
+            AssertDrawnThroughTheCamera(game, pen);
         }
 
         /// <summary>
@@ -86,6 +115,44 @@
             Assert.Equal(first.Meshes[1].ParentBone.Transform * Matrix.CreateTranslation(dx, 0, 0), pen.Meshes[1].ParentBone.Transform);
             Assert.Equal(first.Meshes[0].ParentBone.Transform, pen.Meshes[0].ParentBone.Transform);
             Assert.Equal(first.Meshes[2].ParentBone.Transform, pen.Meshes[2].ParentBone.Transform);
+            AssertDrawnThroughTheCamera(game, pen);
+        }
+
+        /// <summary>
+        /// A release between two presses makes the second a new touch, so each slides the cap by
+        /// itself: the same half twice goes 40 that way, opposite halves come back.
+        /// </summary>
+        [Theory]
+        [InlineData(100, 100, -40)]
+        [InlineData(700, 700, 40)]
+        [InlineData(100, 700, 0)]
+        public void EachNewTouchSlidesTheCapAgain(float x1, float x2, float dx)
+        {
+            using var game = new Game1();
+            Model pen = Start(game, out Model first);
+            MouseTouch.AddTouch(TouchLocationState.Pressed, new Vector2(x1, 240));
+            game.RunOneFrame();
+            MouseTouch.AddTouch(TouchLocationState.Released, new Vector2(x1, 240));
+            game.RunOneFrame();
+            MouseTouch.AddTouch(TouchLocationState.Pressed, new Vector2(x2, 240));
+            for (int i = 0; i < 3; i++)
+                game.RunOneFrame();
+            AssertClose(first.Meshes[1].ParentBone.Transform * Matrix.CreateTranslation(dx, 0, 0), pen.Meshes[1].ParentBone.Transform);
+        }
+
+        [Fact]
+        public void DraggingATouchAcrossTheSplitDoesNotSlideTheCapAgain()
+        {
+            using var game = new Game1();
+            Model pen = Start(game, out Model first);
+            MouseTouch.AddTouch(TouchLocationState.Pressed, new Vector2(100, 240));
+            game.RunOneFrame();
+            // The same touch, now in the right half, is not new and must leave the cap where the
+            // press put it.
+            MouseTouch.AddTouch(TouchLocationState.Moved, new Vector2(700, 240));
+            for (int i = 0; i < 3; i++)
+                game.RunOneFrame();
+            AssertClose(first.Meshes[1].ParentBone.Transform * Matrix.CreateTranslation(-20, 0, 0), pen.Meshes[1].ParentBone.Transform);
         }
 
         [DllImport("libSDL2-2.0.so.0")]
